Several of the battle tests check a chain of separate behaviours in one running level. A gun failure hides the blade, and a walker that fails to reach the hero hides sleeping, waking, dying, freezing and breaking. The same goes for the level's spawners versus a spawner's own limits, and for gold versus the med kit.

Give each of these behaviours its own test, starting from a fresh level, with a name that says what broke. Every present check must survive, and no test should rely on what an earlier behaviour left behind.

The problem is one of shape. GunsSpendAmmoAndHitZombiesInRangeAndTheBladeHitsByItsComboStep, TwoKindsOfZombieCloseInAttackSleepWakeAndDie, SpawnersGoByStageHeroPositionIntervalCapacityAndCount and LootOfGoldAndAMedKitIsPickedUpWhenTheHeroComesNear each enter a level once and then run through behaviours that have little to do with one another. An xunit assertion that fails ends the method, so everything below it goes unchecked.

The zombie test shows it best. It puts a walker 3 units ahead, runs 6 seconds, and asserts that the distance is between 0 and 1 and that hero.life is below hero.lifeMax. Suppose the walker stops 1.4 units away. Under the present lines InRange throws there, and the report says only that the two-kinds test failed; nothing is learned about sleepFlag, Freeze or AddDaoBreakTime. With separate tests the same fault fails the walker test alone, and the guard, death, freeze and break tests still give their own answers.

The opposite direction matters as well: later parts lean on leftovers. The blade part takes near from behind, whose moveSpeed was set to 0 far above for the gun's sake, and it runs when the gun has already been selected by firing. The freeze part needs a guard that was woken by the shot in the part before it. Neither precondition is stated where it is used, so changing the first half can quietly change what the second half tests.

I consider keeping the long methods and only adding messages or comments between the parts. That would tell me where a test stopped, but the later parts would still not run. Turning the behaviours into theory rows does not suit them either, since each has a different body and only the entry into the level is common. Separate facts are the plain answer, and the price is more level starts, which I accept.

Splitting repeats some setup, so I want three small helpers beside StopSpawners and Kill. PutAhead places a zombie at a horizontal offset from the hero, with a negative distance meaning behind. KillAllBut clears the street of every zombie except those named. WakeByShot clears the street around one zombie, places it 5 units ahead, fires for 0.1 second and runs another 0.5, which is exactly the sequence that wakes the guard today.

For the gun test the setup keeps its meaning. Today it takes the first two zombies and kills the rest through Skip(2); KillAllBut(z, behind) leaves the same two. The offsets come out the same: with the hero at x = 2, z lands at 5 and behind lands at 0, whether written as a subtraction of 2 or as a distance of -2. The gun test then ends on its check that the zombie behind kept its full life.

The blade test has to build its own situation. I take the second zombie again, because that is the one the blade is tried on today, stop it with moveSpeed 0 and put it 2 units behind. Firing first is deliberate: it makes weaponIndex 1, so that the later check for index 0 shows a real switch to the blade and cannot pass merely because the hero started there. I assert both the index and the zombie's full life before moving it 1 unit ahead, so any loss of life afterwards belongs to the blade.

For the guard I keep the 6 seconds of running before the checks of Guard, IdleState and sleepFlag. Today those checks happen after the walker has had that long to close in, so they also say that the guard sleeps on while the level runs. Checking immediately after entering would be a weaker statement. The walker is no longer placed near the hero in that test, as its approach is covered elsewhere.

The ZombieBlood check needs some care. At present the walker and the other zombies are killed by Die and then a shot is fired, and from these lines I cannot tell whether the blood comes from the deaths or from the bullet. So I leave it in the guard test, where both still happen in the same order through WakeByShot. Moving it to the death test would assume that Die alone draws blood, which would have to be checked first.

The death test can then be short. Today the walker is killed, 0.1 plus 0.5 second passes, Dying is asserted, one more second passes and the object must be inactive. The new test calls Die, runs 0.6 second, asserts Dying, runs 1 second and asserts the object is inactive. The moments are the same, and with the spawners stopped the body is probably not handed out again in between.

For freezing, the guard today has 0.5, 1 and 2 seconds between the end of the shot and Freeze(1f), or 3.5 in all. WakeByShot contributes 0.5 and the test runs 3 more, so the freeze falls at the same point of the approach. That is worth preserving, because the final NotEqual on the position needs a zombie that is still on the move once it thaws. The two position checks, at 0.5 second and one second later, stay as they are.

The break test starts from the same woken guard after the same 3 seconds. Today AddDaoBreakTime is called a further 1.5 seconds later, after the thaw. I do not expect the break to depend on that pause, since the calls are made directly on the zombie, and a break that worked only after a freeze is just the kind of hidden dependence I want exposed. The five calls and the checks on Break and currBreakZombie remain.

The spawner and loot tests divide cleanly. The hand-made spawner brings its own data, ZombieId 1201 with StartX 5, Capacity 1 and Count 2, and does not use the walkers and guards the level provides, so it needs only a fresh level. The med kit part sets hero.life to half of lifeMax itself and uses a zombie of id 2, so nothing about the gold is required. In the new med kit test that zombie is placed relative to the hero's entry position instead of the spot where the gold lay, which should make no difference to a pickup tested by moving the hero.

What these tests should pin down is unchanged in substance: every assertion keeps its expected value, and only the blade test gains two on its starting state. The names carry the rest. Where TwoKindsOfZombieCloseInAttackSleepWakeAndDie fails today for any of five reasons, a frozen zombie that slides will fail AFrozenZombieStandsStillUntilItThaws. The thing to check on the first run is that each new test passes alone as well as together with the others, as independence is the whole point.

@@ -31,6 +31,27 @@
 			spawner.enabled = false;
 	}
 
+	// a negative distance puts the zombie behind the hero
+	static void PutAhead(Hero hero, Zombie zombie, float distance)
+	{
+		zombie.transform.position = hero.transform.position + new Vector3(distance, 0f, 0f);
+	}
+
+	static void KillAllBut(params Zombie[] kept)
+	{
+		foreach (Zombie other in Zombies().Where(o => !kept.Contains(o)))
+			other.Die();
+	}
+
+	// leaves only this zombie in the street, in front of the hero, and wakes it with a short burst
+	static void WakeByShot(Hero hero, Zombie zombie)
+	{
+		KillAllBut(zombie);
+		PutAhead(hero, zombie, 5f);
+		Hold("HUD/Fire", 0.1f);
+		Engine.Run(0.5f);
+	}
+
 	static void Kill(int count)
 	{
 		for (int i = 0; i < 100 && count > 0; i++)
@@ -92,15 +113,14 @@
 	}
 
 	[Fact]
-	public void GunsSpendAmmoAndHitZombiesInRangeAndTheBladeHitsByItsComboStep()
+	public void GunsSpendAmmoAndHitTheZombieAheadButNotTheOneBehind()
 	{
 		Hero hero = Battle(1);
 		StopSpawners();
 		Zombie z = Zombies()[0], behind = Zombies()[1];
-		foreach (Zombie other in Zombies().Skip(2))
-			other.Die();
-		z.transform.position = hero.transform.position + new Vector3(3f, 0f, 0f);
-		behind.transform.position = hero.transform.position - new Vector3(2f, 0f, 0f);
+		KillAllBut(z, behind);
+		PutAhead(hero, z, 3f);
+		PutAhead(hero, behind, -2f);
 		behind.moveSpeed = 0f;
 		Hold("HUD/Fire", 0.5f);
 		Assert.Equal(1, hero.weaponIndex);
@@ -110,9 +130,24 @@
 		Hold("HUD/Fire", 3f);
 		Assert.True(z.Dying);
 		Assert.Equal(behind.lifeMax, behind.life);
-
-		Zombie near = behind;
-		near.transform.position = hero.transform.position + new Vector3(1f, 0f, 0f);
+	}
+
+	[Fact]
+	public void TheBladeTakesOverFromTheGunAndHitsByItsComboStep()
+	{
+		Hero hero = Battle(1);
+		StopSpawners();
+		Zombie near = Zombies()[1];
+		KillAllBut(near);
+		PutAhead(hero, near, -2f);
+		near.moveSpeed = 0f;
+		// the gun is in hand first, and its shots miss the zombie behind
+		Hold("HUD/Fire", 0.5f);
+		Engine.Run(1f);
+		Assert.Equal(1, hero.weaponIndex);
+		Assert.Equal(near.lifeMax, near.life);
+
+		PutAhead(hero, near, 1f);
 		UICamera.Press(Fresh.Child("HUD/Dao"), true);
 		Engine.Run(0.2f);
 		Assert.Equal(0, hero.weaponIndex);
@@ -251,41 +286,72 @@
 	}
 
 	[Fact]
-	public void TwoKindsOfZombieCloseInAttackSleepWakeAndDie()
+	public void AWalkerClosesInOnTheHeroAndHurtsIt()
 	{
 		Hero hero = Battle(1);
 		StopSpawners();
 		Zombie walker = Zombies(1)[0];
 		Assert.Equal(110f, walker.lifeMax);
-		walker.transform.position = hero.transform.position + new Vector3(3f, 0f, 0f);
+		PutAhead(hero, walker, 3f);
 		Engine.Run(6f);
 		Assert.InRange(walker.transform.position.x - hero.transform.position.x, 0f, 1f);
 		Assert.True(hero.life < hero.lifeMax);
-
+	}
+
+	[Fact]
+	public void AGuardSleepsUntilAShotWakesIt()
+	{
+		Hero hero = Battle(1);
+		StopSpawners();
+		Engine.Run(6f);
 		Zombie fat = Zombies(2)[0];
 		Assert.Equal(ZombieAttackMode.Guard, fat.attackMode);
 		Assert.IsType<IdleState>(fat.currState);
 		Assert.True(fat.sleepFlag);
-		foreach (Zombie other in Zombies().Where(o => o != fat))
-			other.Die();
-		fat.transform.position = hero.transform.position + new Vector3(5f, 0f, 0f);
-		Hold("HUD/Fire", 0.1f);
-		Engine.Run(0.5f);
+		WakeByShot(hero, fat);
 		Assert.False(fat.sleepFlag);
 		Assert.Equal(ZombieAttackMode.Attacking, fat.attackMode);
 		Assert.IsType<AttackMoveState>(fat.currState);
+		Assert.True(Object.FindObjectsOfType<ZombieBlood>().Length > 0);
+	}
+
+	[Fact]
+	public void ADeadZombieLeavesTheStreet()
+	{
+		Battle(1);
+		StopSpawners();
+		Zombie walker = Zombies(1)[0];
+		walker.Die();
+		Engine.Run(0.6f);
 		Assert.True(walker.Dying);
-		Assert.True(Object.FindObjectsOfType<ZombieBlood>().Length > 0);
 		Engine.Run(1f);
 		Assert.False(walker.gameObject.activeInHierarchy);
-
-		Engine.Run(2f);
+	}
+
+	[Fact]
+	public void AFrozenZombieStandsStillUntilItThaws()
+	{
+		Hero hero = Battle(1);
+		StopSpawners();
+		Zombie fat = Zombies(2)[0];
+		WakeByShot(hero, fat);
+		Engine.Run(3f);
 		fat.Freeze(1f);
 		Vector2 at = fat.transform.position;
 		Engine.Run(0.5f);
 		Assert.Equal(at, (Vector2)fat.transform.position);
 		Engine.Run(1f);
 		Assert.NotEqual(at, (Vector2)fat.transform.position);
+	}
+
+	[Fact]
+	public void BladeHitsBreakAZombieForAWhile()
+	{
+		Hero hero = Battle(1);
+		StopSpawners();
+		Zombie fat = Zombies(2)[0];
+		WakeByShot(hero, fat);
+		Engine.Run(3f);
 		for (int i = 0; i < 5; i++)
 			fat.AddDaoBreakTime(1);
 		Assert.Equal(ZombieAttackMode.Break, fat.attackMode);
@@ -295,7 +361,7 @@
 	}
 
 	[Fact]
-	public void SpawnersGoByStageHeroPositionIntervalCapacityAndCount()
+	public void TheLevelsSpawnersGiveTheirZombiesAnAttackModeAndLoot()
 	{
 		Hero hero = Battle(1);
 		Engine.Run(10f);
@@ -304,7 +370,12 @@
 		Assert.All(Zombies(1), z => Assert.IsType<Loot_Gold>(z.lootUnits.Single().lootObj.GetComponent<Loot>()));
 		Assert.All(Zombies(1), z => Assert.Equal(10, z.lootUnits[0].lootValue));
 		Assert.All(Zombies(2), z => Assert.IsType<Loot_MedKit>(z.lootUnits.Single().lootObj.GetComponent<Loot>()));
-
+	}
+
+	[Fact]
+	public void ASpawnerWaitsForTheHeroAndKeepsToItsIntervalCapacityAndCount()
+	{
+		Battle(1);
 		CharacterSpawner spawner = BattleScene.Instance.gameObject.AddComponent<CharacterSpawner>();
 		spawner.parent = BattleScene.Instance.enemiesRoot;
 		spawner.data = new LevelSpawnerData { ZombieId = 1201, AttackMode = "Passive", StartX = 5, MinInterval = 1, MaxInterval = 1, DistanceX = 4, Capacity = 1, Count = 2, Probability = 1 };
@@ -341,7 +412,7 @@
 	}
 
 	[Fact]
-	public void LootOfGoldAndAMedKitIsPickedUpWhenTheHeroComesNear()
+	public void GoldIsPickedUpOnlyWhenTheHeroComesNear()
 	{
 		Hero hero = Battle(1);
 		Zombie z = Zombies(1)[0];
@@ -356,7 +427,12 @@
 		Engine.Run(0.5f);
 		Assert.Equal(10, GameRunningData.Instance.GoldSize);
 		Assert.Equal("10", Text("HUD/Price/Gold"));
-
+	}
+
+	[Fact]
+	public void AMedKitHealsTheHeroThatComesNear()
+	{
+		Hero hero = Battle(1);
 		hero.life = hero.lifeMax / 2;
 		Zombie fat = Zombies(2)[0];
 		fat.transform.position = hero.transform.position + new Vector3(3f, 0f, 0f);
